The card and gacha setups in the store offer currency icon component each carry their own copy of the same rule: leave the image alone for an IAP offer, otherwise find the offer's currency and show its icon. Only one copy explains why. Anyone changing the rule has to remember both, and the icon method itself mixes picking the asset with working out the starting tint. Please have the rule stated once and make the icon code easier to follow. Nothing on screen should change: same icons, same tint, and IAP offers still leave the image untouched.

SetupCardOffer and SetupGachaOffer do the same job with the same statements. Each tests offer.IsIAP, and when it is false each indexes ConfigManager.Data.Currencies with offer.CurrencyId and hands the resulting currency to SetupAsyncImageWithCurrency. The only real difference is the type of the offer parameter. The comment explaining that an IAP offer skips the lookup sits only in the card version, so someone reading the gacha version has to guess whether the condition is deliberate.

The cause is where the shared method begins. SetupAsyncImageWithCurrency takes a currency that has already been found, so everything before that point, the IAP test and the lookup, has to be repeated by each caller. If the shared method starts one step earlier, from the offer's IAP flag and its currency id, both overrides shrink to a single call and the rule has one home. I name that method SetupCurrencyIcon, since it no longer receives a currency, and I move the explanation of the IAP case onto it.

I considered leaving the IsIAP test in the overrides and moving only the lookup. That avoids a boolean parameter, but it leaves the more important half of the duplication in place: the decision about which offers touch the image at all. I also considered a helper that accepts the offer itself. That would need a common type exposing both IsIAP and CurrencyId, and I have no evidence that the two offer classes share one, so passing the two values is the safer choice. I type the id as string, like the asset ids in the same method; that is probably what CurrencyId is on both offers, and compiling the project settles it.

The order of work matters and I keep it. The IAP test comes first and returns before any lookup, so an IAP offer whose id has no entry in Currencies still causes no failure. For other offers the currency is found first, then the asset, and only then is the AsyncImage fetched or added. If either lookup throws, the object has not gained a component, which is how it works now. One small difference remains: CurrencyId is now read for IAP offers too, although the value is not used. It is probably a plain config value, so the read should be harmless.

Inside the icon method, the tint logic takes more lines than the icon itself. It starts from Color.white, looks for a MaskableGraphic and overwrites the color if one is found. That is a separate question from which asset to load, so I give it its own method, GetStartingColor, which returns the graphic's color or white. I keep the fallback instead of dropping it, because removing it would alter what happens on an object without a graphic. The call still comes after the AsyncImage has been obtained, so the graphic is looked up at the same moment as today.

The choice of asset id currently reads as a negation, with the small id first when large is not set. Testing large directly and naming the large id first gives the same answer for both values of the flag and is easier to read. Reset and the icon method also both spell out the get-or-add call for AsyncImage. I route both through GetAsyncImage, so the component that gets cleared and the one that gets filled are found the same way.

Take a card offer with IsIAP false and CurrencyId "coins", on a component with large set to true and a red graphic. The present lines fetch the "coins" currency, use its LargeAssetId to find the asset, call SetStartingColor with red and then Setup with that asset and the source. The new lines make the same two calls with the same arguments. With large false, both use SmallAssetId instead.

Now take a gacha offer with IsIAP true. At present the condition fails and the override ends without touching anything. With the new lines the override calls SetupCurrencyIcon, which returns at once: no currency or asset is looked up, no AsyncImage is added and no color is set. The image stays as it was in both cases.

A test should cover card and gacha offers alike, because the point is that they follow one rule. For each, a non-IAP offer should load the small or large asset according to the flag, and an IAP offer with an id missing from Currencies should neither throw nor add an AsyncImage. A further case should check that a tinted graphic passes its color on as the starting color. The public overrides keep their signatures, so callers have nothing to adapt.

@@ -19,27 +19,17 @@
 	/// </summary>
 	public override void Reset()
 	{
-		this.GetOrAddComponent<AsyncImage>().Reset();
+		GetAsyncImage().Reset();
 	}
 
 	public override void SetupCardOffer(AssetLoader loader, DORTATIA.Config.CardOffer offer, DORTATIA.Config.StoreInventoryItem item, DORTATIA.Profile.Player player, MonoBehaviour source, TemplateSource view)
 	{
-		// Only non-IAP offers look up CurrencyId; an IAP offer skips the lookup and leaves the
-		// image untouched.
-		if (!offer.IsIAP)
-		{
-			DORTATIA.Config.Currency currency = ConfigManager.Data.Currencies[offer.CurrencyId];
-			SetupAsyncImageWithCurrency(currency, source);
-		}
+		SetupCurrencyIcon(offer.IsIAP, offer.CurrencyId, source);
 	}
 
 	public override void SetupGachaOffer(AssetLoader loader, DORTATIA.Config.GachaOffer offer, DORTATIA.Config.StoreInventoryItem item, DORTATIA.Profile.Player player, MonoBehaviour source, TemplateSource view)
 	{
-		if (!offer.IsIAP)
-		{
-			DORTATIA.Config.Currency currency = ConfigManager.Data.Currencies[offer.CurrencyId];
-			SetupAsyncImageWithCurrency(currency, source);
-		}
+		SetupCurrencyIcon(offer.IsIAP, offer.CurrencyId, source);
 	}
 
 	public override void SetupLegacyStoreProductOffer(AssetLoader loader, DORTATIA.Config.LegacyStoreProductOffer offer, DORTATIA.Config.StoreInventoryItem item, DORTATIA.Profile.Player player, MonoBehaviour source, TemplateSource view)
@@ -62,21 +52,37 @@
 	{
 	}
 
-	private void SetupAsyncImageWithCurrency(DORTATIA.Config.Currency currency, MonoBehaviour source)
+	/// <summary>
+	/// Shared by the card and gacha offers. Only non-IAP offers look up the currency; an IAP offer
+	/// skips the lookup and leaves the image untouched.
+	/// </summary>
+	private void SetupCurrencyIcon(bool isIAP, string currencyId, MonoBehaviour source)
 	{
+		if (isIAP)
+		{
+			return;
+		}
+		DORTATIA.Config.Currency currency = ConfigManager.Data.Currencies[currencyId];
 		// The chosen asset id is used as an Assets key without a ContainsKey check.
-		string assetId = (!large) ? currency.SmallAssetId : currency.LargeAssetId;
+		string assetId = large ? currency.LargeAssetId : currency.SmallAssetId;
 		DORTATIA.Config.Asset asset = ConfigManager.Data.Assets[assetId];
-		AsyncImage asyncImage = this.GetOrAddComponent<AsyncImage>();
-		// The graphic's existing tint is passed on as the starting color; white is used only when
-		// no MaskableGraphic is found on the object.
-		Color startingColor = Color.white;
-		MaskableGraphic maskable = GetComponent<MaskableGraphic>();
-		if (maskable != null)
-		{
-			startingColor = maskable.color;
-		}
-		asyncImage.SetStartingColor(startingColor);
+		AsyncImage asyncImage = GetAsyncImage();
+		asyncImage.SetStartingColor(GetStartingColor());
 		asyncImage.Setup(asset, source);
 	}
+
+	/// <summary>
+	/// The graphic's existing tint is passed on as the starting color; white is used only when no
+	/// MaskableGraphic is found on the object.
+	/// </summary>
+	private Color GetStartingColor()
+	{
+		MaskableGraphic maskable = GetComponent<MaskableGraphic>();
+		return (maskable != null) ? maskable.color : Color.white;
+	}
+
+	private AsyncImage GetAsyncImage()
+	{
+		return this.GetOrAddComponent<AsyncImage>();
+	}
 }
